Wandering animals are meant to walk to a random reachable spot within their wander radius, but the chosen spot can lie well beyond that radius, can be somewhere the animal has no full route to, and is used even when no navmesh point was found at all. Animals then stray too far or end up pressed against the edge of an area they cannot leave. Every wander destination should be a real navmesh point inside the radius with a complete route. If none turns up after a handful of tries, the animal should get no new destination and simply wait again.

The header comment promises that when the wait runs out, the agent goes to a random reachable point within WanderRadius. The code behind that promise is RandomNavSphere, which takes a random offset inside a sphere of size dist, adds the origin, asks NavMesh.SamplePosition for the nearest navmesh point and returns navHit.position. RandomWander passes that straight to SetDestination. Nothing in between checks whether the point is inside the radius, whether it can be reached, or whether the sampling found anything.

The radius problem comes from using dist twice. The random point can be up to dist from the origin, and SamplePosition may then move it by up to another dist to reach the mesh. With WanderRadius at 50, a destination can be nearly 100 units away. Say the animal stands at (0, 0, 0), the random point is (48, 0, 0), and the nearest mesh point to it is (70, 0, 0). The snap is 22 units, well inside the allowed 50, so today the agent is sent 70 units out. With the new check the distance from the origin is 70, which is more than 50, so that candidate is dropped and another is drawn.

The reachability problem is separate. SamplePosition only says that a point lies on the mesh, not that it connects to where the agent stands. If (30, 0, 10) sits on an island of navmesh behind a fence, it is about 31.6 units away and passes any distance test, yet no complete route exists. SetDestination accepts such a target and the agent typically follows a partial path to the closest place it can get to, so the animal ends up standing against the barrier. Under the new lines CalculatePath fills wanderPath with a status other than PathComplete, and the candidate is rejected.

The third gap is the ignored return value. When SamplePosition returns false, the hit holds no usable position, probably infinite coordinates, and it is still handed to SetDestination. The wait is then redrawn as though a move had begun. A failed sample has to count as a failed candidate and nothing more.

I considered simply sampling with a smaller range, so the two distances could not add up to more than the radius. The trouble is that the offset comes from insideUnitSphere, so many random points hang high above or below the ground and rely on a generous range to find the mesh. On flat ground, a point at (12, 20, -9) should still become (12, 0, -9), which is 15 units from the origin. Keeping the sampling range and measuring the result afterwards preserves that ordinary case and rejects only the snaps that really leave the radius. Clamping the point back towards the origin is no better, because the clamped position may no longer be on the mesh.

For the route I want the agent's own CalculatePath and not the static one on NavMesh, because it works for this agent and its settings. It returns true for partial paths as well, so the status has to be compared with PathComplete too. The path object can be reused between checks, but Unity does not allow it to be constructed in a field initialiser of a MonoBehaviour, so it belongs in Start, next to the Warp call where the agent is known to exist. I do the distance check before the path calculation because it is far cheaper.

The tries need a limit. An animal in a small pen may have few or no valid points, and an open-ended loop would hang the frame. Five tries keeps the synchronous path work bounded while making a miss unlikely on open ground. When all five fail, RandomWander skips SetDestination, and the agent keeps whatever route it already has or stays where it is. The wait is still redrawn and idleTimer reset, so the search does not run again every frame. An agent that is not on the mesh finds no route and gets no destination either, though the engine may then complain once per try, not once per wait.

This makes RandomNavSphere return a bool and hand the point out through an out parameter. It is private, so nothing outside the class can depend on its old shape. The tests I know of load the component through the four animal prefabs and count spawned instances, which this does not affect. The header comment needs to mention the complete path and the case where nothing is found, since the wait is now redrawn even without a move.

A play-mode test with two disconnected navmesh islands should pin this down: over many expired waits, every destination stays within 50 units of where the animal stood when it was chosen and lies on its own island. A second case, with no acceptable point at all, should show that no destination is set and that a fresh wait starts.

@@ -1,7 +1,9 @@
 /*
  * Moves an animal around the navmesh. Each wait is drawn with bounds 5 and 30 and drawn again
- * after every move. When the wait runs out, RandomWander sends the agent to a random reachable
- * point within WanderRadius. Meanwhile Update feeds the animator a normalised speed, and a random
+ * each time it runs out. RandomWander then sends the agent to a random point that lies within
+ * WanderRadius and has a complete path leading to it. If a few tries turn up no such point, the
+ * agent gets no new destination and the next wait begins.
+ * Meanwhile Update feeds the animator a normalised speed, and a random
  * idle animation index whenever the animal is nearly still after at least five seconds. Without a
  * NavMeshAgent the object stays put and the animator is never touched.
  */
@@ -16,6 +18,10 @@
     private NavMeshAgent NavMeshAgent;
     private float WanderTimer;
     private float WanderRadius = 50;
+    // How many random points are tried before the animal gives up and waits again.
+    private const int WanderAttempts = 5;
+    // Reused for every route check. Unity does not allow creating it in a field initialiser.
+    private NavMeshPath wanderPath;
     private float idleTimer = 0;
     private float animTimer = 0;
 
@@ -30,6 +36,7 @@
             // Warp places the agent at the object's current position, so its navmesh state starts
             // where the object was placed.
             NavMeshAgent.Warp(this.transform.position);
+            wanderPath = new NavMeshPath();
         }
 
         WanderTimer = RandomNumberGenerator.RandomGenerator.Next(5, 30);
@@ -67,20 +74,49 @@
 
         if (idleTimer >= WanderTimer)
         {
-            Vector3 newPos = RandomNavSphere(this.transform.position, WanderRadius, 1);
-            NavMeshAgent.SetDestination(newPos);
+            // Without a suitable point the animal gets no new destination, but the wait still
+            // starts over so the search does not run every frame.
+            Vector3 newPos;
+            if (RandomNavSphere(this.transform.position, WanderRadius, 1, out newPos))
+            {
+                NavMeshAgent.SetDestination(newPos);
+            }
             WanderTimer = RandomNumberGenerator.RandomGenerator.Next(5, 30);
             idleTimer = 0;
         }
     }
 
-    Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
+    // Picks a random navmesh point no further than dist from origin that the agent can walk all
+    // the way to. Returns false, with point set to origin, when none of the tries gives one.
+    bool RandomNavSphere(Vector3 origin, float dist, int layermask, out Vector3 point)
     {
-        Vector3 randDirection = Random.insideUnitSphere * dist;
-        randDirection += origin;
-        NavMeshHit navHit;
-        NavMesh.SamplePosition(randDirection, out navHit, dist, layermask);
-        return navHit.position;
+        for (int i = 0; i < WanderAttempts; i++)
+        {
+            Vector3 randDirection = Random.insideUnitSphere * dist;
+            randDirection += origin;
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(randDirection, out navHit, dist, layermask))
+            {
+                continue;
+            }
+
+            // Snapping to the navmesh can move the point by up to dist again, out of the radius.
+            if (Vector3.Distance(origin, navHit.position) > dist)
+            {
+                continue;
+            }
+
+            // CalculatePath also returns true for partial paths, so the status has to be checked.
+            if (NavMeshAgent.CalculatePath(navHit.position, wanderPath)
+                && wanderPath.status == NavMeshPathStatus.PathComplete)
+            {
+                point = navHit.position;
+                return true;
+            }
+        }
+
+        point = origin;
+        return false;
     }
 
 }
